A Noxequus poison ride should end as soon as the rider is off that steed. Today, dismounting still leaves one more field and sound behind, and switching quickly to another mount keeps the poison going. The trail should belong only to the steed that started it.

The header comment says the timer drops a field under the rider on each tick until the rider dismounts or 50 ticks pass. OnTick does not quite honour that. When m_Mobile.Mounted is false it calls EndNoxRide, but nothing leaves the method, so the same tick goes on to play sound 0x205 and carry out the rest of its work, including a last field under someone already on foot. The test is also too broad: Mounted only says that the mobile is on some mount, not on the one that began the ride.

I want two things: the check has to ask about the steed held in m_From, and a failed check has to finish the tick. Returning straight after EndNoxRide does the second. For the first, I compare the steed's Rider with m_Mobile. Remembering whether the rider was ever seen on foot would not work, because a change of mount can fall entirely between two ticks. m_From is a plain Mobile, so I treat it as a BaseMount where it is one and fall back to Mounted otherwise. That keeps a ride started from some other kind of source on the rule it has now.

Take a rider who dismounts before the tick that brings m_Count to 50. At present that tick calls EndNoxRide for the dismount, plays the sound, and then calls EndNoxRide again for the count. With the return it calls EndNoxRide once and plays nothing. Now take a rider who hops from the steed to a horse between ticks 10 and 11: Mounted is true on tick 11, so the ride runs on towards 50. With the new check, steed.Rider is no longer m_Mobile, assuming the base mount clears it on dismount as it probably does, and tick 11 ends the ride.

A test should pin down that staying on the steed still gives the full 50 ticks, that dismounting adds no field or sound on the closing tick, and that swapping mounts ends the ride at the next tick. The case of one rider leaving and a different one taking the steed is worth a check too, since the comparison is against the particular rider and should end the first rider's trail. The header wording should say that leaving the steed is what ends the ride.

@@ -1,7 +1,7 @@
 /*
  * Defines a tamable poison steed that spreads temporary poison fields in two ways. When its mount
  * ability fires, BeginNoxRide starts an InternalTimer for the rider, which drops a field under the
- * rider on each tick until the rider dismounts or 50 ticks pass. On its own melee hits it may
+ * rider on each tick until the rider leaves the steed or 50 ticks pass. On its own melee hits it may
  * Contaminate the defender's tile and the eight tiles around it. The static m_Table maps each
  * rider to its running timer and is shared by BeginNoxRide, EndNoxRide, IsFiery and the timer.
  */
@@ -190,9 +190,12 @@
                     this.Stop();
                     return;
                 }
-                if (!m_Mobile.Mounted )
+                // Once the rider is off the steed the ride is over, so this tick must not leave
+                // another field behind.
+                if ( !IsStillRiding() )
                 {
                     EndNoxRide(m_Mobile);
+                    return;
                 }
                 m_Mobile.PlaySound( 0x205 );
 
@@ -216,6 +219,20 @@
                 if( ++m_Count ==50 )
                     EndNoxRide( m_Mobile );
             }
+
+            /// <summary>
+            /// A steed counts as ridden only while this mobile is its rider. For a source that is
+            /// not a mount, being mounted at all is enough.
+            /// </summary>
+            private bool IsStillRiding()
+            {
+                BaseMount steed = m_From as BaseMount;
+
+                if ( steed == null )
+                    return m_Mobile.Mounted;
+
+                return steed.Rider == m_Mobile;
+            }
         }
 
         /// <summary>
